The Offset HalfEdge component can only cut one strip off a face per solve. Splitting a face into several evenly spaced strips along the same half edge means chaining copies of the component and working out each distance by hand, in the right order.

Let the user say how many strips to cut with an extra input called Count, spaced by the existing distance. Leaving it alone must give exactly what the component gives today, and a count below one should be reported as an error. The component and input descriptions should explain the new behaviour.

Today the solve builds a single OffsetEdge from the input PSub, the parsed Guid and the distance, executes it, wraps the result in a new PSub and sends it out on the input's plane. One solve therefore gives one offset. Nothing in the inputs lets a user ask for a row of parallel offsets, which is a natural thing to want when dividing a face into strips of equal depth.

The workaround is to chain components, and it has a trap. If I offset a half edge by 10 first, that half edge should then bound a strip that is only 10 deep, so a second offset of 20 from it would fall outside that face. The chain has to start with the largest distance and work inwards. That is easy to get wrong on a canvas and trivial to get right in a loop, so the component is the proper home for it.

I add an integer input named Count, placed after Distance and defaulting to 1. The loop runs from count down to 1 and offsets by distance * i each time, on the result of the previous pass. With distance 10 and count 3, the present component can only do the offset at 10; the new loop asks for offsets at 30, 20 and 10 in that order. With count left at 1 there is one pass at 10 * 1, which is exactly 10, so the operation receives the same arguments as before and the output is built the same way.

I considered turning Distance into a list input instead. It would be more flexible, but it changes what a list wired into Distance means: with item access Grasshopper solves once per value and returns one PSub for each, and definitions may lean on that. The same objection applies to making ID a list. A separate item input with a default leaves both meanings alone, and equal spacing covers the common case. Putting the new input last also keeps indices 0 to 2 where they are. Existing saved definitions should pick up the default for the extra input, but opening one is worth doing as a check.

Each pass wraps its result in a GH_PSub and the next pass reads its Value. That uses the same constructor and property the solve already relies on, so I do not have to assume anything about how Value and the PSub type relate. The plane is always taken from the original input, so the final output carries the same plane however many passes run.

The approach rests on one assumption about OffsetEdge: the half edge being offset must keep its ID in the result, because every pass looks up the same Guid. It probably does, since the source edge itself is not cut, only its neighbours are, but this still has to be checked against the operation. If the ID were replaced, a count of 2 or more would fail on the second pass, while a count of 1 would be unaffected.

A count of 0 or less has no sensible meaning here. Without a check the loop would not run at all and the input would pass straight through, looking like a successful solve that did nothing. I stop with an error and leave the output empty, in keeping with how text that is not a Guid is treated. A count too large for the face makes the first offset land beyond it; that is the same situation as giving too large a single distance today, so whatever OffsetEdge does there still applies and I add no separate rule.

Several texts have to follow. The header comment describes a single run of the operation, and the comment above the last GetData call speaks of three inputs, so both would become false. The component description and the Distance description also change so that a user can see that Distance doubles as the spacing. The input's name, nickname and default of 10.0 remain as they are.

A test should pin down that a count of 1 matches a single offset at the given distance, that a count of 3 on a deep enough rectangular face adds three faces with cuts at one, two and three times the distance, and that a count of 0 produces an error and no output. The second case would also settle the question of the surviving ID.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits a PSub face by offsetting one of its half edges. It reads the
- * PSub, a half-edge ID as text and a distance, parses the ID as a Guid and runs the OffsetEdge
- * operation on them. The operation's result is wrapped in a new PSub and output on the input's
+ * PSub, a half-edge ID as text, a distance and a count, and parses the ID as a Guid. It then runs
+ * the OffsetEdge operation as many times as the count says, at multiples of the distance, each
+ * time on the previous result. The last result is wrapped in a new PSub and output on the input's
  * plane.
  */
 using Grasshopper.Kernel;
@@ -20,7 +21,7 @@
         public OffsetHalfEdge_Component() : base(
             name: "Offset HalfEdge",
             nickname: "OffsetHE",
-            description: "Split a face by offsetting a half edge",
+            description: "Split a face by offsetting a half edge one or more times",
             category: "STUDIO",
             subcategory: "PSub")
         {
@@ -34,7 +35,10 @@
             pManager.AddTextParameter("ID", "ID", "ID of half edge to offset", GH_ParamAccess.item);
             // The default of 10.0 is what the Distance input supplies when nothing is connected,
             // and the local in SolveInstance starts with the same value.
-            pManager.AddNumberParameter("Distance", "D", "Distance to offset", GH_ParamAccess.item, 10.0);
+            pManager.AddNumberParameter("Distance", "D", "Distance to offset, also the spacing between offsets when Count is above 1", GH_ParamAccess.item, 10.0);
+            // Count comes last so that the indices of the other inputs stay as they are. Its default
+            // of 1 gives a single offset at Distance.
+            pManager.AddIntegerParameter("Count", "N", "Number of evenly spaced offsets to make from the half edge", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,12 +51,14 @@
             GH_PSub? planarSubdivision_GH = null;
             string id = string.Empty;
             double distance = 10.0;
+            int count = 1;
 
             if (!DA.GetData(0, ref planarSubdivision_GH)) { return; }
             if (!DA.GetData(1, ref id)) { return; }
-            // All three inputs are required, and GetData failing on any of them ends the solve
+            // All four inputs are required, and GetData failing on any of them ends the solve
             // without a message of its own.
             if (!DA.GetData(2, ref distance)) { return; }
+            if (!DA.GetData(3, ref count)) { return; }
 
             // Text that is not a Guid stops the solve here with an error and leaves the output
             // empty.
@@ -62,9 +68,24 @@
                 return;
             }
 
-            PSubOperation offset = new OffsetEdge(planarSubdivision_GH.Value, guidId, distance);
-            var geometry = new STUDIO.Core.Geometry.Subdivision.PSub(offset.Execute());
-            DA.SetData(0, new GH_PSub(geometry, planarSubdivision_GH.Plane3d));
+            // A count below 1 would skip the loop and pass the input through as if it had been split.
+            if (count < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Count must be at least 1, but is '{count}'");
+                return;
+            }
+
+            // Work from the farthest offset to the nearest. After each split the half edge bounds
+            // the strip next to it, and the next, smaller offset still falls inside that strip.
+            GH_PSub? current = planarSubdivision_GH;
+            for (int i = count; i >= 1; i--)
+            {
+                PSubOperation offset = new OffsetEdge(current.Value, guidId, distance * i);
+                var geometry = new STUDIO.Core.Geometry.Subdivision.PSub(offset.Execute());
+                current = new GH_PSub(geometry, planarSubdivision_GH.Plane3d);
+            }
+
+            DA.SetData(0, current);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
